The rules for spawning a character are written out separately in each spawn path of PlayManager. PopCharacter and PopCloneCharacter each have their own live-cap check and pool request. The PvP message that tells the opponent about a spawn exists in three copies. If one copy changes and the others don't, clones and normal characters could follow different limits, or the two players could see different boards. Each rule should live in one place, with no change in behaviour: same limit, same alert for normal spawns only, same PvP message sent at the same moments.

PopCharacter and PopCloneCharacter open with the same two steps. Both compare CharacManager's characList.Count with _maxCharacExistCount.Value and give up when the count has reached it, then both ask BaseObjPoolManager.NoActivePop for an object named s_CharacName. The only real difference is that PopCharacter also shows the full-of-characters alert, whose text it loads into s_FullCharacter first. A comment above that check even says it is the same as the one in PopCloneCharacter, which is a sign that the rule wants a single home.

The second repetition is the PvP report. The immediate branch of PopCharacter, PopCloneCharacter and the delayed coroutine each test DefineManager.IsPvp and then call SendPopCharac with the private index, the id, the run location and a cell index computed from that same location. The copies differ only in where the position comes from: targetPos in two of them and charac.myPos in the clone path. This is a message to another player, so it is the worst place for three copies to drift apart.

I give each rule its own private method. TakeInactiveCharac covers the cap check, the optional alert and the pool request, and returns null when either the cap or the pool stops the spawn. ReportPopToPvp covers the PvP test and the message. The two public methods keep their signatures and their existing null test on ob, which now catches both reasons for refusing, just as the two separate returns do today.

The alert needs care, because a clone that hits the cap must stay silent. I pass a bool, isShowAlert, which is true from PopCharacter and false from PopCloneCharacter. The alternative is a plain "is full" test that each caller follows with its own reaction, but that leaves the pool request duplicated and the order of the two steps repeated in both methods. With the flag, the one difference between the paths is visible at the call. An empty pool still gives a silent null in both cases, because only the cap branch shows the alert.

I also keep the moment at which the alert text is loaded. PopCharacter fills s_FullCharacter on its first call whether or not the cap is reached, and the helper does the same when isShowAlert is true, before it compares anything. Loading it only once the list is full would be slightly tidier, but it would change when Localization is asked, and nothing here calls for that. The clone path never touches the text today and still doesn't.

Take a cap of 50. With 50 characters in the list, 50 >= 50 holds, so PopCharacter shows the alert and returns null, while PopCloneCharacter returns null without a message. Under the new lines both reach the same comparison inside TakeInactiveCharac: the first passes true and gets the alert and null, the second passes false and gets only null. With 49 in the list the comparison fails in both versions, and the result is whatever NoActivePop returns.

For the report, take a clone in a PvP match whose run.MyLocation is Location.normal. Today the message carries its privateIdx, its id, Location.normal and GetIdxFromPos(Location.normal, charac.myPos). ReportPopToPvp(charac, charac.myPos) reads the location once into a local and passes the same four values. Outside PvP the method returns before it touches PvpManager or computes a cell index, which matches the present if. The parameter is a Vector3, and myPos should convert to it without loss whichever Unity vector type it is, though I only infer that.

I considered going further and sharing the placement itself between the immediate and the delayed spawn. I leave that alone: the immediate branch applies its final sorting order after PushUsingPos, and the order of the steps probably matters to setters in Character and Run. For the same reason the report stays the last step of each placement. In the coroutine it stays after the try blocks, so the comment saying it is sent even if an earlier step threw remains true.

Nothing outside should notice. The compose code calls PopCharacter with s_ToGamble and an id offset by 100, and the startup code calls it with a null message; both ignore the returned object and leave isDirect at its default. Both new methods are private. Because the class is partial, their names still have to be free in its other parts, which the compiler will confirm at once.

A test should pin the boundary on both paths: one below the cap spawns, exactly at the cap returns null, and the alert appears once for PopCharacter and never for PopCloneCharacter. An empty pool below the cap should return null with no alert from either. In PvP, each of the three paths should send exactly one message with the character's own index, id, location and cell, the delayed path only after its wait, and outside PvP none should be sent.

@@ -653,18 +653,7 @@
     /// </summary>
     public ObjBase PopCharacter(string informStr, int idx, Vector3 pos, bool isDirect = false)
     {
-        if (s_FullCharacter == null)
-            s_FullCharacter = Localization.Get("@AlertFullOfCharac");
-
-        // Same cap check as PopCloneCharacter, but this one also shows the full-of-characters
-        // alert.
-        if (CharacManager.Instance.characList.Count >= _maxCharacExistCount.Value)
-        {
-            EventManager.Instance.ShowInformToScreenCenter(null, s_FullCharacter, null);
-            return null;
-        }
-
-        ObjBase ob = BaseObjPoolManager.NoActivePop(s_CharacName);
+        ObjBase ob = TakeInactiveCharac(true);
         if (ob == null)
             return null;
 
@@ -725,9 +714,7 @@
             // Marks the chosen cell as used, so the next spawn picks another one.
             PushUsingPos(charac.run.MyLocation, targetPos, 1);
             charac.myAnimation.SortingOrder = Mathf.RoundToInt(-targetPos.y * 10f);
-            // In PvP, the opponent receives the pool index, character id, location and cell index.
-            if (DefineManager.IsPvp)
-                Singleton<PvpManager>.Instance.SendPopCharac(charac.privateIdx, charac.id, charac.run.MyLocation, GetIdxFromPos(charac.run.MyLocation, targetPos));
+            ReportPopToPvp(charac, targetPos);
         }
 
         // When informStr is given, a centered message shows the name in the colour of the
@@ -749,10 +736,7 @@
     /// </summary>
     public Clone PopCloneCharacter(int characId, Vector2 targetPos, int timerFrame, bool isNoChangeColor = false)
     {
-        if (CharacManager.Instance.characList.Count >= _maxCharacExistCount.Value)
-            return null;
-
-        ObjBase ob = BaseObjPoolManager.NoActivePop(s_CharacName);
+        ObjBase ob = TakeInactiveCharac(false);
         if (ob == null)
             return null;
 
@@ -781,10 +765,43 @@
         run.UpdateSortingOrder();
         Instance.PushUsingPos(run.MyLocation, charac.myPos, 1);
 
-        if (DefineManager.IsPvp)
-            Singleton<PvpManager>.Instance.SendPopCharac(charac.privateIdx, charac.id, charac.run.MyLocation, GetIdxFromPos(charac.run.MyLocation, charac.myPos));
+        ReportPopToPvp(charac, charac.myPos);
 
         return clone;
+    }
+
+    /// <summary>
+    /// Takes an inactive character object from the pool for a new spawn. It returns null when the
+    /// live list has reached _maxCharacExistCount or when no inactive object is left. Only the
+    /// first case shows the full-of-characters alert, and only if isShowAlert is true.
+    /// </summary>
+    private ObjBase TakeInactiveCharac(bool isShowAlert)
+    {
+        if (isShowAlert && s_FullCharacter == null)
+            s_FullCharacter = Localization.Get("@AlertFullOfCharac");
+
+        if (CharacManager.Instance.characList.Count >= _maxCharacExistCount.Value)
+        {
+            if (isShowAlert)
+                EventManager.Instance.ShowInformToScreenCenter(null, s_FullCharacter, null);
+            return null;
+        }
+
+        return BaseObjPoolManager.NoActivePop(s_CharacName);
+    }
+
+    /// <summary>
+    /// In PvP, sends the opponent the pool index, character id, location and cell index of a
+    /// spawned character. Outside PvP it does nothing. charac.run.MyLocation must already be set,
+    /// because the cell index is computed from it and pos.
+    /// </summary>
+    private void ReportPopToPvp(Character charac, Vector3 pos)
+    {
+        if (!DefineManager.IsPvp)
+            return;
+
+        Location location = charac.run.MyLocation;
+        Singleton<PvpManager>.Instance.SendPopCharac(charac.privateIdx, charac.id, location, GetIdxFromPos(location, pos));
     }
 
     /// <summary>
@@ -853,8 +870,7 @@
 
         // The PvP message sits outside the try blocks, so it is sent even if an earlier step
         // threw.
-        if (DefineManager.IsPvp)
-            Singleton<PvpManager>.Instance.SendPopCharac(charac.privateIdx, charac.id, charac.run.MyLocation, GetIdxFromPos(charac.run.MyLocation, targetPos));
+        ReportPopToPvp(charac, targetPos);
     }
 
     /// <summary>
